Setting up default reports for several type codes stops at the first unusable code, after setup for earlier codes is already stored, and names only that code. Check the whole request before any report setup is stored, and reject it with one "Unknown type" argument error naming every code that lacks a wizard configuration or a stored configuration type. Valid requests should behave as they do now.

AddDefaultData walks the requested codes and, for each one, looks for a configuration that lists it. If there is one, CreateDefaultConfiguration runs straight away; if not, an ArgumentException ends the loop. Whether a code is usable is therefore only discovered at its own turn, when earlier codes have already been set up. The caller is left with half a setup and a message about one code, and may meet the next bad code only on the following attempt.

There is a second, quieter form of the same gap. CreateDefaultConfiguration calls CreateReportDefinition and CreateReportActions first and only then reads reportConfigurationTypes[type].Description. A code that has a wizard configuration but no entry in that dictionary fails there with a KeyNotFoundException, after its definition and actions have been handled. Both facts are known before the loop starts, since the configurations and the types dictionary are already loaded, so one check at that point can cover both.

I prefer checking first over skipping bad codes and carrying on. Skipping would turn an error into a silent partial result, and the existing code clearly treats an unknown code as a failure. Undoing earlier inserts would need delete operations and is far heavier than not starting. The check collects the failing codes, removes repeats and throws a single ArgumentException with the present "Unknown type: " prefix. The loop can then use First and call CreateDefaultConfiguration directly. Because the sequence is now read twice, I copy it into a list so that the check and the loop see the same codes. The comment about the indexer throwing also has to change, because the code has been checked by then.

Take a request for "00000009" and "X1", where the first is fully known and the second has no configuration. Today "00000009" is set up and then "Unknown type: X1" is thrown; with the check the message is identical but CreateDefaultConfiguration never runs. For "X1" and "X2", both unknown, today's message is "Unknown type: X1", while the new one is "Unknown type: X1, X2". A code missing only from the types dictionary moves from KeyNotFoundException to ArgumentException, which is a visible change but fits the same kind of mistake. The startup wizard form passes its selected codes, folder and default action, and that call compiles as before because the signature is untouched.

An empty request still does nothing in the loop, and a valid code given twice is still processed twice, since repeats are dropped only from the error text. A null sequence still fails, though as an ArgumentNullException from ToList. Tests should pin down that a mixed request stores no definitions, actions or configurations, that all bad codes appear once and in request order, and that a valid request is processed in its given order. A configuration that depends on a missing definition or action probably still fails midway; that would be a fault in the shipped definitions, not in the request, so I leave it alone.

@@ -52,22 +52,33 @@
             // configuration's description.
             var reportConfigurationTypes      = CategoryAndTypeController.GetConfigurationTypes(reportConfigurationCategories);
             
-            foreach (string type in types)
+            // The codes are copied once, so the check and the loop work on the same list.
+            List<string> requestedTypes = types.ToList();
+            CheckRequestedTypes(requestedTypes, reportConfigurations, reportConfigurationTypes);
+
+            foreach (string type in requestedTypes)
             {
                 // One configuration can list several type codes, and the first configuration that
                 // lists this code is the one used.
-                IReportConfiguration reportConfiguration = reportConfigurations.FirstOrDefault(x => x.Type.Any(y => y == type));
-                
-                if (reportConfiguration != null)
-                {
-                    CreateDefaultConfiguration(type, reportConfiguration, crystalReportDefinitions, reportActions, sharedFolder, defaultAddAction, reportConfigurationTypes);   
-                }
-                else
-                {
-                    // The exception stops processing of the remaining codes, while anything
-                    // already written for earlier codes in the loop stays in place.
-                    throw new ArgumentException("Unknown type: " + type);
-                }
+                IReportConfiguration reportConfiguration = reportConfigurations.First(x => x.Type.Any(y => y == type));
+                CreateDefaultConfiguration(type, reportConfiguration, crystalReportDefinitions, reportActions, sharedFolder, defaultAddAction, reportConfigurationTypes);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception naming every requested code that has no wizard configuration or no
+        /// stored configuration type. It runs before any report setup is written.
+        /// </summary>
+        private static void CheckRequestedTypes(List<string> requestedTypes, List<IReportConfiguration> reportConfigurations, Dictionary<string, ReportConfigurationType> reportConfigurationTypes)
+        {
+            List<string> unknownTypes = requestedTypes
+                .Where(type => !reportConfigurations.Any(x => x.Type.Any(y => y == type)) || !reportConfigurationTypes.ContainsKey(type))
+                .Distinct()
+                .ToList();
+
+            if (unknownTypes.Count > 0)
+            {
+                throw new ArgumentException("Unknown type: " + string.Join(", ", unknownTypes.ToArray()));
             }
         }
 
@@ -78,8 +89,8 @@
             CreateReportDefinition(reportConfiguration, crystalReportDefinitions, sharedFolder);
             CreateReportActions(reportConfiguration, reportActions);
 
-            // The dictionary indexer throws KeyNotFoundException if the code is not a known
-            // configuration type.
+            // AddDefaultData has already checked that every requested code is a known
+            // configuration type, so the indexer finds the entry.
             string description = reportConfigurationTypes[type].Description;
 
             switch (type)
